Switching a household to single and back to joint does not bring the household back. Normalizing for single overwrites the spouse's birth date, ages, balances and Social Security entries and halves the untouched ACA benchmark. Normalizing again as joint does nothing, so the plan carries a blanked spouse and single-person ACA figures. Trying "single" for a moment should cost the user nothing: on return to joint, the spouse's earlier figures and the two-person ACA defaults should be back. Anything typed into the spouse slot since then must win, and a household that was never single must stay untouched.

NormalizeForHouseholdType works in one direction only. For a single household it blanks the spouse slot, mirrors the primary's ages onto it, clears balances and benefits, and replaces the joint ACA defaults with single-person ones. For a joint household it returns at once. That early return is right for a household that has always been joint, but it is also what a household meets when it has just come back from single, and nothing has kept what the first call wiped.

The ACA side is the quieter half of the problem. The method turns an AcaFplBase of 21150 into 15650 and an unquoted AcaBenchmarkAnnual of 18000 into 9000. AcaMath divides the benchmark by two for a joint household and by one for a single one, so a leftover 9000 on a joint plan counts as 4500 per enrollee rather than 9000. No field shows an error; the premium is simply half of what the default means.

Take a joint household on the defaults, with SpouseBirthDate in April 1962 and SpouseCurrentSsMonthly at 1400. Set HouseholdType to "single", normalize, set it to "joint" and normalize again. With the present lines the result has a null birth date, a null current benefit, a base of 15650 and a benchmark of 9000. With the new lines it has the 1962 date, 1400, 21150 and 18000, which is the plan the user started with.

The approach I settle on is to let the single branch set the spouse's figures aside before overwriting them, and to let the joint branch put them back. Everything stays inside the one method that callers already use. Loading calls it on the freshly built inputs, and at that moment nothing has been set aside, so a stored joint household passes through with every value as it is now.

The alternative the code suggests is a joint branch that mirrors the ACA swap by value alone: any joint household with 15650 becomes 21150. I reject that because it would also rewrite a joint plan whose owner chose 9000 as the benchmark, on every load. Tying the reverse swap to an instance that was actually normalized as single confines it to the case at hand. Another option is to restore from the HouseholdType setter, but then a plain property assignment would change many others, and the order in which properties are assigned would start to matter.

Repeated calls need care. An instance can be normalized as single several times, and the second call finds the mirror that the first one left. If it simply set the slot aside again, it would replace the real spouse with a copy of the primary. So I also keep what the slot looked like right after mirroring. When the slot still equals that, the earlier figures stay set aside; when it differs, the contents are newer and are the ones worth keeping.

The same comparison protects edits on the way back. If someone switches to joint and types spouse figures before the next normalization, the slot no longer equals the mirror and the old figures are dropped instead of written over the new ones. I make this all or nothing rather than field by field. Blending a new age with an old birth date would produce a person nobody entered, and a single value comparison is far easier to reason about than seventeen separate ones.

There is one case where restoring would do harm. A household stored as single may have no spouse age at all, so what is set aside has no birth date and a current age of zero. Today such a plan, once switched to joint, at least has the primary's ages in the spouse slot. Restoring a zero age would make that worse, so a set-aside spouse without any age is not put back and the mirrored slot stays. The ACA defaults still return in that case, because they do not depend on who the spouse is.

That gives a second example. A plan arrives as single with a base of 15650, an unquoted benchmark of 9000 and no spouse age, and is normalized. The user then chooses joint and it is normalized again. The present lines leave 15650 and 9000. The new lines give 21150 and 18000 and leave the spouse ages as the mirror set them. If AcaBenchmarkQuoted is true, the 9000 stays, just as the existing swap never replaces a quoted benchmark.

The reverse swap shares the weakness of the forward one: it recognises an untouched default by its value. A joint user who typed exactly 9000 without marking it quoted, went to single and came back would end up with 18000. I accept that, because the same guess is already made in the other direction and the quoted flag is the existing way to pin the number. Since each of the four amounts now matters in more than one place, I name them once and use the names for the property defaults as well, with the same values.

Social Security needs more than the amounts. The setters for those fields probably do extra work outside a JSON load, marking the spouse's estimate as known and clearing preserved invalid text, and the single branch relies on that. So the set-aside figures include the known flag and the five raw texts, and they are written back after the values they describe. Otherwise an estimate that was unknown before the switch would return as a known amount, which is a different statement about the plan.

Clone is a shallow copy, and saving works on a clone. The set-aside figures therefore have to be safe to share between two instances. An immutable record does that: each instance replaces or drops its own reference and never alters the shared object, so normalizing a clone cannot disturb the inputs it came from. The remark on Clone has to mention that these figures travel with the copy. Being a record also gives me the value comparison without writing one.

The set-aside figures are private and are not written out with the inputs, so the stored format stays as it is. The consequence is that the way back exists only while the instance or a clone of it lives. Once a single household has been saved and loaded again, only what storage holds can come back. It still has to be checked that the page normalizes after the household type changes; if it does not, the joint branch is never reached and that plan behaves as it does today.

Tests should pin the full round trip, including an unknown estimate and a preserved raw text, and the same trip with two single normalizations in the middle. They should also cover an edit made after returning to joint, which must survive, a single plan with no spouse age, which must keep the mirrored ages, and a quoted benchmark. Two more cases guard the boundaries: a household that was never single keeps a base of 15650 and a benchmark of 9000 untouched, and restoring a clone leaves the source instance still single and still able to restore.

@@ -8,6 +8,13 @@
 /// </summary>
 public class RetirementInputs : IJsonOnDeserializing, IJsonOnDeserialized
 {
+    // ACA defaults per household type. NormalizeForHouseholdType recognises an untouched default by
+    // these values when the household type changes.
+    private const decimal JointAcaFplBase = 21150m;
+    private const decimal SingleAcaFplBase = 15650m;
+    private const decimal JointAcaBenchmark = 18000m;
+    private const decimal SingleAcaBenchmark = 9000m;
+
     public bool IsSingle => string.Equals(HouseholdType, "single", StringComparison.OrdinalIgnoreCase);
 
     // A person's exact birth date, when the person has a record that carries one. When set, the
@@ -269,18 +276,29 @@
 
     /// <summary>
     /// Shallow copy: the two lists and the DateTime values are shared with the original, and the
-    /// private deserialization flags come along too.
+    /// private deserialization flags come along too, as do the spouse figures that
+    /// NormalizeForHouseholdType has set aside.
     /// </summary>
     public RetirementInputs Clone() => (RetirementInputs)MemberwiseClone();
 
     /// <summary>
     /// For a single household, mirrors the primary's figures onto the spouse slot, clears the
     /// spouse's balances and benefits, and swaps untouched joint ACA defaults for single-person ones.
+    /// The spouse's own figures are set aside first, and come back when the same instance (or a
+    /// clone of it) is normalized as a joint household again.
     /// </summary>
     public void NormalizeForHouseholdType()
     {
-        // A joint household is left exactly as it is.
-        if (!IsSingle) return;
+        // A joint household that was never normalized as single is left exactly as it is.
+        if (!IsSingle)
+        {
+            RestoreJointHousehold();
+            return;
+        }
+        // A repeated call finds the mirror the last one left, which must not replace the figures
+        // already set aside. Anything else in the slot is newer and is set aside instead.
+        var spouse = CaptureSpouse();
+        if (_setAsideSpouse is null || spouse != _mirroredSpouse) _setAsideSpouse = spouse;
         SpouseBirthDate = null;
         // The spouse ages copy the primary's, so an age-driven step sees both people retire and
         // die together rather than at spouse defaults.
@@ -297,10 +315,60 @@
         SpouseCurrentSsMonthly = null;
         SpouseCurrentSsDelayedCreditsMonthly = null;
         SpouseSsReceivingInvalidRaw = null;
+        _mirroredSpouse = CaptureSpouse();
         // Only the untouched joint defaults are swapped; any value the user has changed is kept. A
         // benchmark marked as quoted is never replaced.
-        if (AcaFplBase == 21150m) AcaFplBase = 15650m;
-        if (!AcaBenchmarkQuoted && AcaBenchmarkAnnual == 18000m) AcaBenchmarkAnnual = 9000m;
+        if (AcaFplBase == JointAcaFplBase) AcaFplBase = SingleAcaFplBase;
+        if (!AcaBenchmarkQuoted && AcaBenchmarkAnnual == JointAcaBenchmark) AcaBenchmarkAnnual = SingleAcaBenchmark;
+    }
+
+    // The spouse slot before it was mirrored, and as the mirroring left it. Both are null unless
+    // the household was last normalized as single.
+    private SpouseFigures? _setAsideSpouse;
+    private SpouseFigures? _mirroredSpouse;
+
+    /// <summary>
+    /// Undoes the single-household step. The spouse comes back only if the slot has not been edited
+    /// since, and only if the figures set aside describe someone with an age.
+    /// </summary>
+    private void RestoreJointHousehold()
+    {
+        if (_setAsideSpouse is not { } spouse) return;
+        if (spouse.HasAge && CaptureSpouse() == _mirroredSpouse) ApplySpouse(spouse);
+        _setAsideSpouse = null;
+        _mirroredSpouse = null;
+        if (AcaFplBase == SingleAcaFplBase) AcaFplBase = JointAcaFplBase;
+        if (!AcaBenchmarkQuoted && AcaBenchmarkAnnual == SingleAcaBenchmark) AcaBenchmarkAnnual = JointAcaBenchmark;
+    }
+
+    private SpouseFigures CaptureSpouse() => new(
+        SpouseBirthDate, SpouseCurrentAge, SpouseRetirementAge, SpouseDeathAge,
+        SpouseSepIra, SpouseAnnualContribution,
+        SpouseSsMonthly, SpouseSsPiaKnown, SpouseSsClaimAge, SpouseSsAlreadyReceiving,
+        SpouseCurrentSsMonthly, SpouseCurrentSsDelayedCreditsMonthly,
+        SpouseSsMonthlyInvalidRaw, SpouseSsClaimAgeInvalidRaw, SpouseSsReceivingInvalidRaw,
+        SpouseCurrentSsMonthlyInvalidRaw, SpouseCurrentSsDelayedCreditsMonthlyInvalidRaw);
+
+    private void ApplySpouse(SpouseFigures spouse)
+    {
+        SpouseBirthDate = spouse.BirthDate;
+        SpouseCurrentAge = spouse.CurrentAge;
+        SpouseRetirementAge = spouse.RetirementAge;
+        SpouseDeathAge = spouse.DeathAge;
+        SpouseSepIra = spouse.SepIra;
+        SpouseAnnualContribution = spouse.AnnualContribution;
+        SpouseSsMonthly = spouse.SsMonthly;
+        SpouseSsClaimAge = spouse.SsClaimAge;
+        SpouseSsAlreadyReceiving = spouse.SsAlreadyReceiving;
+        SpouseCurrentSsMonthly = spouse.CurrentSsMonthly;
+        SpouseCurrentSsDelayedCreditsMonthly = spouse.CurrentSsDelayedCreditsMonthly;
+        // Last, because the setters above mark the estimate known and clear the invalid raw texts.
+        SpouseSsPiaKnown = spouse.SsPiaKnown;
+        SpouseSsMonthlyInvalidRaw = spouse.SsMonthlyInvalidRaw;
+        SpouseSsClaimAgeInvalidRaw = spouse.SsClaimAgeInvalidRaw;
+        SpouseSsReceivingInvalidRaw = spouse.SsReceivingInvalidRaw;
+        SpouseCurrentSsMonthlyInvalidRaw = spouse.CurrentSsMonthlyInvalidRaw;
+        SpouseCurrentSsDelayedCreditsMonthlyInvalidRaw = spouse.CurrentSsDelayedCreditsMonthlyInvalidRaw;
     }
 
     public int PrimaryDeathAge { get; set; } = 85;
@@ -315,9 +383,9 @@
     [JsonIgnore]
     public bool HouseholdTypeChosen { get; set; } = true;
     public string? StateCode { get; set; } = "";
-    public decimal AcaBenchmarkAnnual { get; set; } = 18000m;
+    public decimal AcaBenchmarkAnnual { get; set; } = JointAcaBenchmark;
     public string AcaRule { get; set; } = "cliff";
-    public decimal AcaFplBase { get; set; } = 21150m;
+    public decimal AcaFplBase { get; set; } = JointAcaFplBase;
     public decimal AcaCliffMultiple { get; set; } = 4.0m;
     public decimal AcaCapRate { get; set; } = 9.96m;
 
@@ -326,6 +394,21 @@
 
     [JsonIgnore]
     public IReadOnlyList<SocialSecurityInputIssue> HouseholdRecordIssues { get; set; } = Array.Empty<SocialSecurityInputIssue>();
+
+    /// <summary>
+    /// Everything NormalizeForHouseholdType overwrites in the spouse slot. Immutable, so clones can
+    /// share it, and compared by value to tell whether the slot was edited in the meantime.
+    /// </summary>
+    private sealed record SpouseFigures(
+        DateTime? BirthDate, int CurrentAge, int RetirementAge, int DeathAge,
+        decimal SepIra, decimal AnnualContribution,
+        decimal SsMonthly, bool SsPiaKnown, int SsClaimAge, bool SsAlreadyReceiving,
+        decimal? CurrentSsMonthly, decimal? CurrentSsDelayedCreditsMonthly,
+        string? SsMonthlyInvalidRaw, string? SsClaimAgeInvalidRaw, string? SsReceivingInvalidRaw,
+        string? CurrentSsMonthlyInvalidRaw, string? CurrentSsDelayedCreditsMonthlyInvalidRaw)
+    {
+        public bool HasAge => BirthDate is not null || CurrentAge > 0;
+    }
 }
 
 /// <summary>
